Comparing two accumulation fund records today gives only a yes or no. Every field is checked, but the answer to which field differs, and from what value to what, is thrown away. A screen or service that wants to show or record what an edit altered has to repeat the whole field list itself and keep it in step by hand. Let a record report each field that differs from another record, with its name and both values, and report nothing when the two match. Equality must give the same results as it does now.

EqualsIDataBase already does nearly all the work this task needs. It walks twenty-three comparisons, one per field, and never leaves early, so by the end it has visited every difference between the two records. All it keeps is one boolean, eq, which each mismatch sets to false. By the time the method returns, nobody can tell whether the price moved, the remark changed, or both.

That is the gap. The only detailed knowledge of how two of these records compare sits inside a private method that returns bool. Any code that wants to tell a user what an edit altered has to write its own list of fields. The header comment already warns that a field added later must also go into EqualsIDataBase, and a second list elsewhere would carry the same burden with no warning beside it.

So I want one list of comparisons that serves both questions. GetChanges takes the updated record, compares each field with this one, and returns an entry for every field that differs. EqualsIDataBase then becomes a question about that result: the records are equal when the list is empty. A field added to the list later counts for equality and for reporting at the same moment.

The obvious alternative is to leave the boolean comparisons alone and put the new method beside them. That touches less, but it leaves two lists of twenty-three fields in one class. The first time someone extends only one of them, two records could be unequal with no change to show, or show a change while being equal. Both are confusing and hard to trace, so I prefer to replace the old body.

Reflection over the public properties is another way, and it would pick up new fields without any list. I decide against it because the class also has public properties that are not record data: the iData region opens right after the model region, and Identity and IsEmpty belong to it. They would need excluding by name, and each equality check would pay for reflection. Explicit lines are longer but match how this class is written.

Each entry is a small nested class, FieldChange, with Field, OldValue and NewValue. Returning only names would be simpler, but the caller would then have to map a name back to a property to show the values, which is again a per-field list. The values are held as object because the fields are a mix of int, long, decimal, string and DateTime. The setters are private and the constructor is internal, so code outside the assembly can read an entry but not make or alter one.

Field carries the public property name, not the private field name. The two differ in places: _accumulationfundname is exposed as accumulationfundName, and _adduserid as addUserId. Callers only know the public spelling, so that is the useful one. I write the names as string literals, which keeps the code free of newer language features, at the price that a misspelt literal compiles. A test has to cover that.

Equality must not shift, so the comparison rule matters more than the shape of the loop. The old lines use the != operator on each type. The new helper, AddIfChanged, is generic and uses EqualityComparer<T>.Default, which for these types gives the same verdicts. Strings compare ordinally and case-sensitively, and null matches only null. Decimals compare by value, and DateTime compares ticks and ignores Kind. A generic helper also means a value is boxed only when it differs and is stored in an entry.

Take two records with id 7 that match everywhere except price, 3 in the first and 4 in the second. Under the present lines the price check sets eq to false, the remaining checks run, and the result is false with nothing more to learn. Under the new lines GetChanges on the first record returns one entry with Field "price", OldValue 3 and NewValue 4. The count is 1, so EqualsIDataBase still returns false.

Now take two records that differ only in how the price is written, 10.5 against 10.50. Today the decimal comparison sees equal values, eq stays true and the records are equal. With the new lines the default comparer also sees equal values, no entry is added, the list is empty and the result is true. If state also goes from 0 to 1, there is exactly one entry, for state, and price stays out of it. An edit history should not show a price change that is only a trailing zero.

Direction needs a clear rule, since a difference has two sides. The record the method is called on is the earlier state and the argument is the later one, which is why the parameter is called updated. Swapping the two gives the same fields with old and new exchanged. Entries come in the order of the comparisons, the order the present method uses, so the output is stable from call to call.

A null argument raises ArgumentNullException. Returning an empty list would claim that nothing changed, and listing every field as changed would invent values for a record that does not exist. This does not reach equality: the header comment states that Equals goes on to the field comparison only after confirming the argument is a zd_accumulationfund. Each equality check now also allocates a list object, which stays empty for equal records, and I accept that cost for having a single list of comparisons.

I make this a method, not a property, because a model like this is probably read through its properties by data access or binding code, and an extra property could look like a column. No instance field is added either, so the serialized form keeps its shape. What else has to move is the commentary. The header, the notes on price and accvouchId and the remark in GetHashCode all point to EqualsIDataBase as the place where fields are compared, and that place is now GetChanges.

A test should set each of the twenty-three properties in turn to a different value on one of two otherwise matching records, then expect exactly one entry with that property's name and both values, and expect Equals to be false. That catches a misspelt literal or a line that pairs the wrong members. Beyond that I would pin the empty list for matching records, 10.5 against 10.50, "Abc" against "abc", null against an empty string, two times with the same ticks but different Kind, and the exception for null.

@@ -1,12 +1,13 @@
 /*
  * Serializable record implementing iData whose public properties each wrap one private field
- * without validation. Value equality is defined by EqualsIDataBase, which compares every one of
- * the twenty-three fields, and Equals reaches it only after confirming the argument is a
- * zd_accumulationfund. GetHashCode uses the id alone, so equal records always share a hash while
- * unequal ones may share it too. A field added later has to be added to EqualsIDataBase as well,
- * or records differing only in that field will compare equal.
+ * without validation. GetChanges compares every one of the twenty-three fields and lists those that
+ * differ; value equality means that list is empty, and Equals asks for it only after confirming the
+ * argument is a zd_accumulationfund. GetHashCode uses the id alone, so equal records always share a
+ * hash while unequal ones may share it too. A field added later has to be added to GetChanges as
+ * well, or a change in it goes unreported and records differing only in it will compare equal.
  */
 using System;
+using System.Collections.Generic;
 using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
@@ -35,7 +36,7 @@
         private string _accumulationfundcontent;
         /// <summary>
         /// Decimal equality is by value, so a price of 10.5 and one of 10.50 count as the same in
-        /// EqualsIDataBase.
+        /// GetChanges.
         /// </summary>
         private decimal _price;
         /// <summary>
@@ -53,7 +54,7 @@
         private int _uc;
         /// <summary>
         /// Declared as long while its property uses Int64; both name the same 64-bit type, so the
-        /// comparison in EqualsIDataBase is a plain integer test.
+        /// comparison in GetChanges is a plain integer test.
         /// </summary>
         private long _accvouchId;
         private string _remark;
@@ -213,6 +214,69 @@
             get { return _accvouchId; }
         }
         #endregion Model
+
+        #region 差异比较
+        /// <summary>
+        /// 单个字段的变动
+        /// </summary>
+        public class FieldChange
+        {
+            public string Field { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            internal FieldChange(string field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists every field that differs, taking this record as the old state.
+        /// </summary>
+        /// <param name="updated">修改后的记录</param>
+        /// <returns>有变动的字段，无变动时为空列表</returns>
+        public IList<FieldChange> GetChanges(zd_accumulationfund updated)
+        {
+            if (updated == null) throw new ArgumentNullException("updated");
+            List<FieldChange> changes = new List<FieldChange>();
+            // Each name is the public property name, which is what callers know the field by.
+            AddIfChanged(changes, "id", this._id, updated.id);
+            AddIfChanged(changes, "accumulationfundCode", this._accumulationfundCode, updated.accumulationfundCode);
+            AddIfChanged(changes, "accumulationfundName", this._accumulationfundname, updated.accumulationfundName);
+            AddIfChanged(changes, "py", this._py, updated.py);
+            AddIfChanged(changes, "mnenmonic", this._mnenmonic, updated.mnenmonic);
+            AddIfChanged(changes, "company", this._company, updated.company);
+            AddIfChanged(changes, "tel", this._tel, updated.tel);
+            AddIfChanged(changes, "mobiel", this._mobiel, updated.mobiel);
+            AddIfChanged(changes, "address", this._address, updated.address);
+            AddIfChanged(changes, "accumulationfundContent", this._accumulationfundcontent, updated.accumulationfundContent);
+            AddIfChanged(changes, "price", this._price, updated.price);
+            AddIfChanged(changes, "accumulationfundDate", this._accumulationfunddate, updated.accumulationfundDate);
+            AddIfChanged(changes, "handled", this._handled, updated.handled);
+            AddIfChanged(changes, "content", this._content, updated.content);
+            AddIfChanged(changes, "addUserId", this._adduserid, updated.addUserId);
+            AddIfChanged(changes, "click", this._click, updated.click);
+            AddIfChanged(changes, "ispass", this._ispass, updated.ispass);
+            AddIfChanged(changes, "state", this._state, updated.state);
+            AddIfChanged(changes, "sort", this._sort, updated.sort);
+            AddIfChanged(changes, "uc", this._uc, updated.uc);
+            AddIfChanged(changes, "remark", this._remark, updated.remark);
+            AddIfChanged(changes, "addTime", this._addtime, updated.addTime);
+            AddIfChanged(changes, "accvouchId", this._accvouchId, updated.accvouchId);
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(List<FieldChange> changes, string field, T oldValue, T newValue)
+        {
+            // Strings compare ordinally and case-sensitively with null equal only to null, decimals
+            // by value, and DateTime by ticks without regard to Kind.
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                changes.Add(new FieldChange(field, oldValue, newValue));
+        }
+        #endregion 差异比较
 
         #region iData 成员
 
@@ -246,39 +310,9 @@
         /// <returns>是否相同</returns>
         private bool EqualsIDataBase(zd_accumulationfund iModel)
         {
-            // Starts true and is only ever cleared; no check returns early, so all twenty-three
-            // comparisons run even after the first mismatch, and the result is true only when
-            // every field matches.
-            bool eq = true;
-            if (this._id != iModel.id) eq = false;
-            // String fields use the string == operator, which compares contents ordinally and
-            // case-sensitively, so two distinct string objects with the same characters match and
-            // "Abc" does not match "abc"; a null field matches only another null.
-            if (this._accumulationfundCode != iModel.accumulationfundCode) eq = false;
-            if (this._accumulationfundname != iModel.accumulationfundName) eq = false;
-            if (this._py != iModel.py) eq = false;
-            if (this._mnenmonic != iModel.mnenmonic) eq = false;
-            if (this._company != iModel.company) eq = false;
-            if (this._tel != iModel.tel) eq = false;
-            if (this._mobiel != iModel.mobiel) eq = false;
-            if (this._address != iModel.address) eq = false;
-            if (this._accumulationfundcontent != iModel.accumulationfundContent) eq = false;
-            if (this._price != iModel.price) eq = false;
-            if (this._accumulationfunddate != iModel.accumulationfundDate) eq = false;
-            if (this._handled != iModel.handled) eq = false;
-            if (this._content != iModel.content) eq = false;
-            if (this._adduserid != iModel.addUserId) eq = false;
-            if (this._click != iModel.click) eq = false;
-            if (this._ispass != iModel.ispass) eq = false;
-            if (this._state != iModel.state) eq = false;
-            if (this._sort != iModel.sort) eq = false;
-            if (this._uc != iModel.uc) eq = false;
-            if (this._remark != iModel.remark) eq = false;
-            // DateTime == compares ticks only, so two times with the same ticks but a different
-            // Kind still match.
-            if (this._addtime != iModel.addTime) eq = false;
-            if (this._accvouchId != iModel.accvouchId) eq = false;
-            return eq;
+            // GetChanges holds the only list of field comparisons, so equality and the reported
+            // changes cannot disagree.
+            return this.GetChanges(iModel).Count == 0;
         }
         /// <summary>
         /// 重写Equals
@@ -303,7 +337,7 @@
         /// <returns>哈希值</returns>
         public override int GetHashCode()
         {
-            // Equal records have equal ids (EqualsIDataBase compares id too), so the id's hash serves.
+            // Equal records have equal ids (GetChanges compares id too), so the id's hash serves.
             return _id.GetHashCode();
         }
         #endregion 虚方法实现
